The time drop-down always lists the whole day, from 00:00 on to the last step before midnight. A schedule that can only run within business hours, or whose end must lie in the evening, still offers all 96 quarter-hour entries. The user has to scroll past times that make no sense there. I want to be able to limit the listed times to a range within the day, with an earliest and a latest time. Existing forms must keep listing the full day unless they set a range. Choosing a time outside the range should land on the nearest listed time.

Today FillItems builds the list with a single loop. It starts at zero minutes and steps by intervallInMinutes while the value stays under 24 * 60. The Nth time item therefore always stands for N times the interval after midnight. The SelectedTime getter relies on this directly: it subtracts the default item from SelectedIndex and returns DateTime.Today.AddMinutes(index * intervallInMinutes). The setter does the reverse. It divides value.TimeOfDay.TotalMinutes by the interval, truncates, and clamps the index to the last item. Nothing in the class lets a caller move the start of the list or cut it off before midnight.

I plan to add two public TimeSpan properties, FirstTime and LastTime. The loop will start at FirstTime, step as before, and stop once a value passes LastTime. The original stop condition, under a full day, stays in place as well. I could have expressed the range as minutes in doubles to match IntervallInMinutes. A TimeSpan says "time of day" more plainly, though, and a designer can serialize it without trouble. I will make both bounds inclusive, because that is what people mean by "from 08:00 to 18:00". The lower bound must also become the origin of the index arithmetic. The getter will return FirstTime.TotalMinutes plus index times the interval. The setter will work from value.TimeOfDay minus FirstTime.

The defaults have to leave every current form unchanged. FirstTime starts at TimeSpan.Zero. LastTime starts at one tick before a full day, which I keep in a static field, endOfDay. With these defaults the extra condition minutes <= lastTime.TotalMinutes is true for every value the old loop accepted, apart from values that fall within a tick of midnight, which no real interval produces. The getter adds zero, and the setter subtracts zero. So the forms that set IntervallInMinutes to 15, DefaultItemText to "<unlimited>" and SelectedTime to new DateTime(0) get the same 96 quarter-hours. They also get the same selection: the default item where it is enabled, 00:00 otherwise.

A range could end up empty or fall outside the day. Both properties therefore pass their value through a small ClampToDay helper. Values below zero become zero, and values past endOfDay become endOfDay. The two properties also keep each other in order. Raising FirstTime above LastTime pulls LastTime up with it, and lowering LastTime below FirstTime pulls FirstTime down. The first item, FirstTime itself, then always lies within the range, so the list never holds fewer time items than one. The existing clamp in the setter against Items.Count - 1 stays safe. I considered throwing on a reversed range, but the designer applies properties one at a time. A temporarily inverted pair during initialisation should not blow up the form.

The setter needs one new rule. A time before FirstTime gives a negative quotient. The current class documents "the last item at or before its time of day", but no such item exists for a time before the range. I take the first item in that case, which mirrors the existing upper clamp to the last item. Math.Max(0, …) on the quotient before the cast handles it. The DateTime.MinValue path for the default item is untouched and still comes first in the setter.

Here is an example with IntervallInMinutes 15 and no default item. Under the present code, setting 10:07 gives 607 / 15 = 40.46, truncated to 40, and "10:00" is selected out of 96 entries. Setting 07:30 gives index 30 and "07:30". With FirstTime 08:00 and LastTime 18:00, the list holds 08:00 through 18:00, which is 41 items. Setting 10:07 gives (127 / 15) = 8 and still selects "10:00". Setting 07:30 gives a negative quotient, which is clamped to 0, so "08:00" is selected. Setting 20:00 gives 720 / 15 = 48, which is clamped to 40, so "18:00" is selected. The getter then returns today at 08:00 + 40 × 15 minutes, that is 18:00.

There is one subtlety around keeping the selection when a bound changes. FillItems reads SelectedTime before clearing and writes it back afterwards. The getter, however, already uses the new firstTime at that point, so it would shift the remembered time by the difference between the old and new start. The IntervallInMinutes setter already has the same weakness with respect to the interval. I leave that property as it is. In the two new setters I read SelectedTime before changing the field and assign it again after FillItems. The previously chosen time, or the default item, then survives a range change where it is still listed, and snaps to the nearest end where it is not.

The doc comments need matching updates. The class summary will say that the list covers FirstTime to LastTime rather than simply "the times of a day". The SelectedTime summary will gain the rule for times before the range. Each new property gets a short summary in the file's existing style. I will not add designer attributes. The file uses none, and adding them would pull in a namespace for no real gain.

Other places that probably work on SelectedTime or its index, such as a helper in the weekly schedule control that selects a start time from a schedule, go through the public property. They should keep working unchanged as long as they do not set a range. That still has to be checked if one of those forms adopts a range later.

A test should first pin down that a default-constructed box with interval 15 still has 96 time items, with "00:00" first and "23:45" last. With a default item enabled, it should have 97 items, and setting DateTime.MinValue should select index 0. With FirstTime 08:00, LastTime 18:00 and interval 15, the box should have 41 time items. Setting 07:30, 10:07 and 20:00 should select 08:00, 10:00 and 18:00, and SelectedTime should read back today at those times. Setting LastTime below FirstTime should leave both equal and exactly one time item. Finally, changing FirstTime while 12:00 is selected should keep 12:00 selected.

@@ -4,14 +4,19 @@
 namespace PoINT.Common
 {
     /// <summary>
-    /// Drop-down list of the times of a day ("HH:mm") in steps of IntervallInMinutes, optionally
-    /// headed by a default item (e.g. "&lt;unlimited&gt;") that stands for no time, DateTime.MinValue.
+    /// Drop-down list of the times of a day ("HH:mm") from FirstTime up to LastTime in steps of
+    /// IntervallInMinutes, optionally headed by a default item (e.g. "&lt;unlimited&gt;") that stands
+    /// for no time, DateTime.MinValue. By default the whole day is listed.
     /// </summary>
     public class TimeComboBox : ComboBox
     {
+        private static readonly TimeSpan endOfDay = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
+
         private string defaultItemText = string.Empty;
         private bool enableDefaultItem;
         private double intervallInMinutes = 60;
+        private TimeSpan firstTime = TimeSpan.Zero;
+        private TimeSpan lastTime = endOfDay;
 
         public TimeComboBox()
         {
@@ -51,9 +56,48 @@
         }
 
         /// <summary>
+        /// The earliest time of day listed; the items start here and step on by IntervallInMinutes.
+        /// </summary>
+        public TimeSpan FirstTime
+        {
+            get { return firstTime; }
+            set
+            {
+                DateTime selected = SelectedTime;
+                firstTime = ClampToDay(value);
+                if (lastTime < firstTime)
+                {
+                    lastTime = firstTime;
+                }
+                FillItems();
+                SelectedTime = selected;
+            }
+        }
+
+        /// <summary>
+        /// The latest time of day that may be listed; no item lies after it.
+        /// </summary>
+        public TimeSpan LastTime
+        {
+            get { return lastTime; }
+            set
+            {
+                DateTime selected = SelectedTime;
+                lastTime = ClampToDay(value);
+                if (firstTime > lastTime)
+                {
+                    firstTime = lastTime;
+                }
+                FillItems();
+                SelectedTime = selected;
+            }
+        }
+
+        /// <summary>
         /// The chosen time of day on today's date; DateTime.MinValue for the default item or when
-        /// nothing is chosen. Setting a time selects the last item at or before its time of day;
-        /// DateTime.MinValue selects the default item where there is one.
+        /// nothing is chosen. Setting a time selects the last item at or before its time of day, or
+        /// the first item for a time before FirstTime; DateTime.MinValue selects the default item
+        /// where there is one.
         /// </summary>
         public DateTime SelectedTime
         {
@@ -64,7 +108,7 @@
                 {
                     return DateTime.MinValue;
                 }
-                return DateTime.Today.AddMinutes(index * intervallInMinutes);
+                return DateTime.Today.AddMinutes(firstTime.TotalMinutes + index * intervallInMinutes);
             }
             set
             {
@@ -73,7 +117,7 @@
                     SelectedIndex = 0;
                     return;
                 }
-                int index = (int)(value.TimeOfDay.TotalMinutes / intervallInMinutes);
+                int index = (int)Math.Max(0, (value.TimeOfDay - firstTime).TotalMinutes / intervallInMinutes);
                 SelectedIndex = Math.Min(index, Items.Count - 1 - (enableDefaultItem ? 1 : 0)) + (enableDefaultItem ? 1 : 0);
             }
         }
@@ -86,11 +130,20 @@
             {
                 Items.Add(defaultItemText);
             }
-            for (double minutes = 0; minutes < 24 * 60; minutes += intervallInMinutes)
+            for (double minutes = firstTime.TotalMinutes; minutes < 24 * 60 && minutes <= lastTime.TotalMinutes; minutes += intervallInMinutes)
             {
                 Items.Add(DateTime.Today.AddMinutes(minutes).ToString("HH:mm"));
             }
             SelectedTime = selected;
         }
+
+        private static TimeSpan ClampToDay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return value > endOfDay ? endOfDay : value;
+        }
     }
 }
